When Windows lists the service port but has a problem with it (disabled, driver missing, failed to start), detection leaves that device out and tells the user to check the cable and power, which is the wrong advice. The wait after a restart has the same gap: it times out without mentioning that the device is back but unusable.

In these cases the error text should give the Windows problem code, the port concerned and a short hint on what to do. Devices that are merely remembered but not plugged in must not count. When no such problem exists, the messages stay as they are.

Detect keeps only the entries where Port is set and Error is zero, and drops the rest on the same line. If nothing is left, it throws the message about checking the SERVICE USB cable and power. So a port that Windows knows about but refuses to run is treated exactly like a port that isn't there. The nonzero Error is in hand at that moment and is simply thrown away.

WaitForMcu repeats the pattern. It looks for one entry with the previous UsbId, a port and a zero Error, and a faulty entry with the right id comes out as null. The poll then sleeps and tries again, and last is untouched, because last is only filled when reading the identity fails. The timeout therefore ends with an empty tail in the very case where the list holds the explanation.

Take one listed entry with Port "COM7" and Error 22. Today ports is empty and the user is told to check the cable and power, though the cable is fine. With the new lines the IOException reads "Windows lists the service port but cannot use it. Windows reports code 22 for COM7. It is disabled. Enable it in Device Manager." With an empty list, the faults text is empty and the old cable message is thrown unchanged.

I want the explanation in the exception text and not only in the log callback, because the exception is what carries the advice to the user. The types stay IOException and TimeoutException, so whatever handles failures by type keeps working. The program constructs this class with just a log callback, and nothing about that needs to move. Accepting ports with a nonzero Error and trying to open them anyway is no alternative: it would only trade a clear code for a vague open failure.

There is a mixed case in Detect too. One working port can belong to something that doesn't answer while the wanted device sits next to it with a fault. Then ports isn't empty, found stays empty, and the advice about closing serial tools misses the point. So the fault text is appended there as well, after a space, and only when there is some. If a supported device does answer, a faulty neighbour is irrelevant and detection carries on as before. To serve both places I take the device list once into listed and filter from that, so the ports and the faults describe the same moment.

Code 45 needs care. In the Windows numbering it means the hardware is not currently connected, only remembered. If the list includes such entries, calling them faulty would turn an unplugged cable into a puzzling driver story, so they count as absent. I am assuming that Error holds the ordinary Device Manager problem code; that is probably so given the comparison with zero, but it should be checked where the value is filled in. The hints cover 10, 14, 22, 28 and 43, and every other code gets its number plus a pointer to Device Manager. A faulty device may have no port name, so the text falls back to its Id.

In the wait, stale information is the trap. A device that is re-enumerating can show a code for a second and then recover or vanish. If I stored the fault in last, that passing code could survive to the timeout and mislead. Instead fault is worked out again on every poll and is empty whenever a usable device is found, so it describes only the final look at the list. When it isn't empty it takes the place of last at the end of the message, since it is the newer fact; otherwise last is appended as now. With Error 43 on every poll, the text today stops after "same PC port. "; afterwards it goes on with code 43 and the advice to power-cycle and try another cable. I keep that hint free of any suggestion to use a different PC port, because the sentence before it asks for the same one.

The matching itself must not shift. I first narrow the list to entries with the previous UsbId, ignoring case, and then apply SingleOrDefault with the port and zero Error conditions. Together these are the same conditions as before, so the same device is chosen, and two usable entries with one id still throw as they do today. The comment above the timeout says the last failure message is appended, which is no longer the whole truth, so it changes too, and the header gains a sentence.

Since the device list comes from a static call, the cases are easiest to check by hand: disable the port in Device Manager and start an update, then unplug it and confirm that the cable message returns. If the list ever becomes replaceable, tests should pin down code 22 with a port, a fault without a port, code 45 alone, a silent working port beside a faulty one, and a code that clears before the timeout.

@@ -4,6 +4,8 @@
  * JSON command through a SerialWire. ReadIdentity pulls brace-balanced JSON objects out of the raw
  * reply and returns the first one that carries infodata or name. WaitForMcu later polls the device
  * list once a second for the same USB id and checks that the product read back has not changed.
+ * When either of them fails, devices that Windows lists with a problem code are named in the
+ * exception together with the code and a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,22 @@
         private readonly Action<string> log;
         public DeviceAccess(Action<string> logger) { log = logger; }
         public Identity Detect() {
-            var ports = WindowsDevices.List().Where(x => x.Port != null && x.Error == 0).ToArray();
-            if (ports.Length == 0) throw new IOException("No working Buddy service port was found. Check the SERVICE USB cable and power.");
+            var listed = WindowsDevices.List().ToArray();
+            var ports = listed.Where(x => x.Port != null && x.Error == 0).ToArray();
+            string faults = DescribeFaults(listed);
+            if (ports.Length == 0) {
+                // A listed but unusable port is a driver or Device Manager matter, so the advice
+                // about cable and power is kept for the case where nothing is listed with a fault.
+                if (faults.Length > 0) throw new IOException("Windows lists the service port but cannot use it. " + faults);
+                throw new IOException("No working Buddy service port was found. Check the SERVICE USB cable and power.");
+            }
             var found = new List<Identity>();
             foreach (var port in ports) {
                 try { found.Add(ReadIdentity(port)); }
                 catch (Exception error) { log("Port " + port.Port + ": " + error.Message); }
             }
-            if (found.Count == 0) throw new IOException("No supported Buddy responded. Close other serial tools, power-cycle the Buddy, and check that the cable is in its SERVICE port.");
+            // The silent port may belong to something else while the wanted one has a fault.
+            if (found.Count == 0) throw new IOException("No supported Buddy responded. Close other serial tools, power-cycle the Buddy, and check that the cable is in its SERVICE port." + (faults.Length > 0 ? " " + faults : ""));
             // Ports that fail are only logged, and exactly one identity must remain, so both zero
             // and two answering devices stop here.
             if (found.Count > 1) throw new IOException("More than one Buddy is connected. Leave only the Buddy you want to update connected to SERVICE USB, then select Update again.");
@@ -68,18 +78,43 @@
                 if (c == '}' && depth > 0 && --depth == 0) { yield return raw.Substring(start, i - start + 1); }
             }
         }
+        /// <summary>
+        /// Describes every device that Windows lists with a problem code, or returns an empty
+        /// string when there is none. For COM7 with code 22 it returns "Windows reports code 22
+        /// for COM7. It is disabled. Enable it in Device Manager."
+        /// </summary>
+        private static string DescribeFaults(IEnumerable<UsbDevice> devices) {
+            // Code 45 marks a device that is remembered but not plugged in, so it counts as absent.
+            return string.Join(" ", devices.Where(x => x.Error != 0 && x.Error != 45)
+                .Select(x => "Windows reports code " + x.Error + " for " + (x.Port ?? x.Id) + ". " + FaultHint(x)));
+        }
+        private static string FaultHint(UsbDevice device) {
+            switch (device.Error) {
+                case 10:
+                case 43: return "It did not start. Power-cycle the device and try another cable.";
+                case 14: return "Restart the PC to finish setting it up.";
+                case 22: return "It is disabled. Enable it in Device Manager.";
+                case 28: return "Its driver is not installed. Install the driver, then try again.";
+                default: return "Open Device Manager to see the cause.";
+            }
+        }
         public IWire Open(Identity device) { return new SerialWire(device.Port); }
         public Identity WaitForMcu(Identity previous, int seconds) {
-            var stopwatch = Stopwatch.StartNew(); string last = "";
+            var stopwatch = Stopwatch.StartNew(); string last = "", fault = "";
             while (stopwatch.Elapsed.TotalSeconds < seconds) {
-                var device = WindowsDevices.List().SingleOrDefault(x => string.Equals(x.Id, previous.UsbId, StringComparison.OrdinalIgnoreCase) && x.Port != null && x.Error == 0);
+                var matches = WindowsDevices.List().Where(x => string.Equals(x.Id, previous.UsbId, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var device = matches.SingleOrDefault(x => x.Port != null && x.Error == 0);
+                // Worked out again on every poll, so a code that shows only briefly during the
+                // restart does not end up in the timeout text.
+                fault = device == null ? DescribeFaults(matches) : "";
                 // A different model or name aborts at once. Any other failure is kept in last, and
                 // polling continues until the time runs out.
                 if (device != null) { try { var id = ReadIdentity(device); if (id.Model != previous.Model || !string.Equals(id.Name, previous.Name, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("A different product was connected during the update."); return id; } catch (InvalidDataException) { throw; } catch (Exception e) { last = e.Message; } }
                 Thread.Sleep(1000);
             }
-            // The last recorded failure message is appended to help explain the timeout.
-            throw new TimeoutException("The Buddy did not return to its main controller service port. Unplug all its cables for 10 seconds, then reconnect power and SERVICE USB to the same PC port. " + last);
+            // A fault seen on the final poll is appended to help explain the timeout. Without one,
+            // the last recorded failure message is appended instead.
+            throw new TimeoutException("The Buddy did not return to its main controller service port. Unplug all its cables for 10 seconds, then reconnect power and SERVICE USB to the same PC port. " + (fault.Length > 0 ? fault : last));
         }
         public void Delay(int milliseconds) { Thread.Sleep(milliseconds); }
     }
